Once most cards reach their max level, the card pick can freeze the game. The offer keeps redrawing three cards until all three are distinct and below their max level. If fewer than three such cards remain, it never stops, and this happens with time already paused and the panel open.

The offer should adapt to what is left. Show as many cards as are still available, up to the number of slots, and hide the empty slots. When no card can be offered, do not open the panel or pause time.

Today ShuffleAndShowCard plays the open sound, pauses time through SaveAndLoad and activates cardPanel before it calls SetNewCard. SetNewCard draws three random indices into selectedCardNumber. A while loop then redraws all three until they are pairwise distinct and each has currentCardLevel below its maxLevel. The comment above that loop already admits the weakness: at least three such cards must exist, or the loop never exits.

Nothing stops a long run from reaching that state. Every pick raises currentCardLevel, and ApplyCardAbility can also be called directly, which GameManager does for satellite cards. On a boss stage card 35 is marked as picked, so the pool shrinks further. Once two or fewer cards are below their maxLevel, the next level-up hangs the main thread, with the panel open and time already stopped. Nobody has to report this for it to be real. It follows directly from the loop condition.

Rejection sampling is the cause. With many eligible cards it converges quickly. With few, it converges slowly, and with fewer than three it cannot converge at all. The fix is to stop guessing and draw from the set of cards that are actually eligible. I collect the indices whose currentCardLevel is below maxLevel into a List<int>. I then fill the slots with a partial Fisher–Yates shuffle: slot i takes a random element from positions i up to the end of the list, swaps it into position i, and records it in selectedCardNumber. Random.Range with two ints excludes its upper bound, so Random.Range(i, offerableCards.Count) is exactly the range of cards not yet drawn.

I want the distribution to stay the same. The old loop accepted only ordered triples of distinct eligible indices, and every such triple was equally likely, so it was uniform over those triples. The partial shuffle is also uniform over ordered selections without repetition, so a player with a full pool sees the same odds as before. The only difference is that the draw no longer depends on luck to finish.

Once the pool is explicit, the offer size becomes offeredCardCount: the smallest of cardList.Length, selectedCardNumber.Length and the pool size. selectedCardNumber is still a fixed array of three, and I keep it that way. Capping by its length means a cardList with more slots no longer indexes past it; those extra slots are simply hidden. I store the count in a field because CardButtonEnable runs later, from CardPanel, and needs to know which slots are live.

Slots beyond offeredCardCount have no card to show. Leaving the previous offer's text and listener on them would let a click apply a stale card. The loop over cardList therefore starts by checking i against offeredCardCount. Empty slots get their button disabled and their GameObject deactivated, and the loop continues. Filled slots reactivate the GameObject first, because a slot hidden during one offer must come back in the next one once the pool allows it. The rest of the body stays as it is: title and explanation by language, icon, the Lv text for cards below 31, satellite preview, the RemoveAllListeners/AddListener pair, and the disabled button.

Deactivating cardButton.gameObject assumes the button sits on the slot's visible card object, or on an object whose absence is enough to hide the slot. CardList has no separate root field, and I do not want to add a serialized field that existing scene setup would leave null. BattleScene, for one, builds CardList entries by hand. How the slot hierarchy is laid out in the scene still has to be checked, but the button is probably the card itself.

The empty-pool case needs a decision. An open panel with no buttons cannot be closed, because CloseCardPanel runs only after a click plays the Close animation. So the check has to come before the panel opens. ShuffleAndShowCard now collects the pool first and returns at once if it is empty. No sound plays, time is not paused and cardPanel stays inactive. The caller in GameManager opens the offer when currentExp reaches the requirement and the panel is inactive. If that caller leaves the exp in place, it may call again on the next gain, but each call returns after a cheap loop over cardProperty. CloseCardPanel's SetExp(0) re-check is not reached in that path, so nothing recurses. Whether GameManager consumes the level before calling probably does not matter for correctness, but it is worth checking.

The boss rule moves with the pool. Previously SetNewCard set currentCardLevel[35] to 1 before drawing. That write must now happen before the pool is collected, or card 35 would still count as eligible on a boss stage. I move it, with its comment unchanged, into the collecting method. The comment remains accurate: the mark keeps card 35 out only when its maxLevel is 1 or less. I keep that behaviour as it is rather than adding a separate exclusion, because changing how the boss card is filtered is not what this task is about.

CardButtonEnable currently enables every slot's button. A hidden slot's button would not receive clicks anyway, but an enabled button on an inactive object is misleading state that SelectCardAndApplyAbility later has to undo. I limit the enabling loop to offeredCardCount so hidden slots stay disabled throughout. SelectCardAndApplyAbility still disables every slot, which is harmless.

Comments need mending as well. The header describes filling each slot with a distinct random card and never mentions the empty case. The summary on selectedCardNumber says cardList may have at most three slots, which is no longer a hard requirement. The loop comment about three eligible cards goes away with the loop itself. I update all three so they describe the new behaviour.

Two concrete cases show the difference. Suppose three slots and only cards 7 and 12 still below maxLevel. Today the while loop needs three distinct indices that pass the level check, can never find them, and spins forever with time paused. With the change, the pool is [7, 12] and offeredCardCount is min(min(3, 3), 2) = 2. Slots 0 and 1 show 7 and 12 in random order, slot 2 is hidden, and the pick proceeds normally. Now suppose every card is maxed. Today the game hangs in the same way. With the change, ShuffleAndShowCard returns before pausing, and play continues without an offer.

A test should cover several cases. First, with a full pool and three slots, every offer fills three distinct, eligible cards. Second, with exactly one or two eligible cards, the offer shows exactly that many slots, the others are inactive, and clicking a visible slot applies the shown card. Third, with zero eligible cards, cardPanel stays inactive and the time scale is untouched. Fourth, a slot hidden in one offer is visible again in a later offer once enough cards are available, for example after a reset of currentCardLevel in a fresh battle. Fifth, with spawnBoss set and card 35's maxLevel at 1, card 35 is never offered.

@@ -1,7 +1,9 @@
 /*
- * Runs the in-game card pick. ShuffleAndShowCard pauses time, opens the panel and fills each slot
- * with a distinct random card still below its maxLevel; the buttons stay disabled until
- * CardButtonEnable is called, which CardPanel forwards. A click applies the card through
+ * Runs the in-game card pick. ShuffleAndShowCard gathers every card still below its maxLevel and,
+ * if there is at least one, pauses time, opens the panel and fills as many slots as there are such
+ * cards with distinct random picks; slots left without a card are hidden. When no card can be
+ * offered the panel is not opened and time keeps running. The buttons of the filled slots stay
+ * disabled until CardButtonEnable is called, which CardPanel forwards. A click applies the card through
  * ApplyCardAbility, plays the panel's Close animation and disables the buttons again.
  * CloseCardPanel then restores time and hides the panel. Picked cards either add to the public
  * card_ fields that other code reads (BuffEnemy slows by card_enemyMoveSlow) or act at once on
@@ -55,10 +57,15 @@
     public float card_satelliteSizeUp = 0.0f;
 
     /// <summary>
-    /// Indices of the cards in the current offer, one per slot; cardList may have at most three
-    /// slots.
+    /// Indices of the cards in the current offer, one per filled slot; at most three slots are
+    /// filled and any further cardList slots are hidden.
     /// </summary>
     int[] selectedCardNumber = new int[3];
+    /// <summary>
+    /// Number of slots filled in the current offer; it is smaller than cardList.Length when fewer
+    /// cards than slots are still below their maxLevel.
+    /// </summary>
+    int offeredCardCount = 0;
     /// <summary>
     /// Remaining invincibility in seconds, shared by every InstantlyInvincible call so that later
     /// pickups extend the countdown already running.
@@ -86,14 +93,24 @@
 
     public void ShuffleAndShowCard()
     {
+        List<int> offerableCards = CollectOfferableCards();
+        if (offerableCards.Count == 0)
+        {
+            // Every card has reached its maxLevel, so there is nothing to pick: the panel stays
+            // closed and time keeps running instead of waiting on a choice that cannot be made.
+            return;
+        }
         SoundManager.Instance.IngameCardOpenSound();
         // Time stays paused until CloseCardPanel restores it.
         SaveAndLoad.Instance.TimeScaleStopController();
         cardPanel.SetActive(true);
-        SetNewCard();
-    }
-
-    void SetNewCard()
+        SetNewCard(offerableCards);
+    }
+
+    /// <summary>
+    /// Indices of every card that may be offered now, that is every card below its maxLevel.
+    /// </summary>
+    List<int> CollectOfferableCards()
     {
         if (gameManager.spawnBoss)
         {
@@ -101,24 +118,43 @@
             // it out of offers only when its maxLevel is 1 or less.
             currentCardLevel[35] = 1; // 보스에서 도화지는 나오지 않음.
         }
-        selectedCardNumber[0] = Random.Range(0, cardProperty.Length);
-        selectedCardNumber[1] = Random.Range(0, cardProperty.Length);
-        selectedCardNumber[2] = Random.Range(0, cardProperty.Length);
-        // Redraws all three until they are distinct and each is below its maxLevel; at least three
-        // such cards must exist or this loop never exits.
-        while (selectedCardNumber[0] == selectedCardNumber[1] ||
-            selectedCardNumber[1] == selectedCardNumber[2] ||
-            selectedCardNumber[0] == selectedCardNumber[2] ||
-            currentCardLevel[selectedCardNumber[0]] >= cardProperty[selectedCardNumber[0]].maxLevel ||
-            currentCardLevel[selectedCardNumber[1]] >= cardProperty[selectedCardNumber[1]].maxLevel ||
-            currentCardLevel[selectedCardNumber[2]] >= cardProperty[selectedCardNumber[2]].maxLevel)
-        {
-            selectedCardNumber[0] = Random.Range(0, cardProperty.Length);
-            selectedCardNumber[1] = Random.Range(0, cardProperty.Length);
-            selectedCardNumber[2] = Random.Range(0, cardProperty.Length);
+        List<int> offerableCards = new List<int>();
+        for (int i = 0; i < cardProperty.Length; i++)
+        {
+            if (currentCardLevel[i] < cardProperty[i].maxLevel)
+            {
+                offerableCards.Add(i);
+            }
+        }
+        return offerableCards;
+    }
+
+    void SetNewCard(List<int> offerableCards)
+    {
+        // One slot per offerable card, up to the number of slots; with two cards left only two
+        // slots are filled.
+        offeredCardCount = Mathf.Min(Mathf.Min(cardList.Length, selectedCardNumber.Length), offerableCards.Count);
+        // Partial shuffle: each slot takes a random card from those not drawn yet, so the cards
+        // are distinct and every ordering is as likely as with redrawing until valid.
+        for (int i = 0; i < offeredCardCount; i++)
+        {
+            int pick = Random.Range(i, offerableCards.Count);
+            int temp = offerableCards[i];
+            offerableCards[i] = offerableCards[pick];
+            offerableCards[pick] = temp;
+            selectedCardNumber[i] = offerableCards[i];
         }
         for (int i = 0; i < cardList.Length; i++)
         {
+            if (i >= offeredCardCount)
+            {
+                // Slots without a card are hidden and keep their button disabled.
+                cardList[i].cardButton.enabled = false;
+                cardList[i].cardButton.gameObject.SetActive(false);
+                continue;
+            }
+            // A slot hidden in an earlier offer is shown again once it has a card.
+            cardList[i].cardButton.gameObject.SetActive(true);
             // Copied into a per-iteration local so each listener keeps its own card; capturing i
             // would give every button the loop's final value.
             int cardNumber = selectedCardNumber[i];
@@ -153,7 +189,8 @@
     }
     public void CardButtonEnable()
     {
-        for (int i = 0; i < cardList.Length; i++)
+        // Only the filled slots are enabled; hidden slots stay disabled.
+        for (int i = 0; i < offeredCardCount && i < cardList.Length; i++)
         {
             cardList[i].cardButton.enabled = true;
         }
